Selecting a range of bolts by dragging across the air-ring chart goes wrong when the mouse does not stay on the chart. If the button is released outside it, the drag never ends, and the range keeps following the pointer on return with no button held. A release over the chart without a press there also changes the selection, and a second button pressed mid-drag restarts the range.

A drag should continue outside the chart, stopping at the first or last bolt, and end only when its own button is released or the mouse is taken away. Other releases and presses during a drag should leave the selection alone.

The drag rests on isDown together with xBegin and xEnd. The press handler sets isDown to true as its very first act, the move handler works only while it is true, and the release handler sets it back to false. Nothing asks WPF to keep sending mouse events to the chart once the pointer has left it, so the scheme only holds if the release happens over the chart. For a chart whose interesting bolts include the ones at the far edges, overshooting is an ordinary gesture.

Suppose the series covers bolts 1 to 20, the user presses on 5, drags right and lets go beyond the chart. The release handler never runs, so isDown stays true. When the pointer comes back over bolt 9 with no button held, the move handler computes the minimum of 5 and 9 and writes SelectBoltNo 5 and SelectBoltNoWidth 5. The range the user thought was finished is silently replaced, and it goes on changing until some button is released over the chart.

The release handler has the opposite fault: it never looks at isDown before it writes. A button pressed somewhere else and released over the chart goes straight through to the range calculation with whatever xBegin holds. On a fresh control xBegin is still zero, so a release over bolt 7 writes SelectBoltNo 0 and width 8, which is a range starting at a bolt that the series in my example does not contain. A press that finds no nearest point has the same sequel: it clears isDown, yet the release still writes if it finds a point.

There is a third hole in the same state. The press handler does not check whether a drag is already running, and neither it nor the release handler looks at which button is involved. Take a left drag from 5 to 9 with a right click on the way: the second press moves xBegin to 9 and selects one bolt, and the right release clears isDown. Letting go of the left button at 12 then writes 9 with width 4, where the user meant 5 with width 8.

The way to close all of this is to make a drag something that holds the mouse. After a successful press I capture the mouse for the chart and let the result of that call decide isDown. WPF then routes moves and the release to the chart wherever the pointer is. A cheaper fix would be to test in the move handler whether a button is still pressed, but that only tidies up on return: it loses the bolts between the last move seen and the edge, and the overshoot still gives a short range.

I use the subtree capture mode instead of plain element capture. With element capture all mouse input goes to the chart itself, and its inner parts stop seeing the pointer, which would probably disturb hover effects on the points during a drag. Subtree capture leaves normal hit testing inside the chart alone and only redirects what happens outside it.

With events arriving from outside, the snapping needs no new bounds. The lookup already asks for the point closest along X, so a position right of every point should resolve to the last one, and a position left of them to the first. In the example above, releasing past the right edge gives xEnd 20, and the view model receives 5 with width 16. Coming back over bolt 9 afterwards does nothing, because isDown is false by then. Vertical overshoot does not matter either, since only the X value is used.

Move and release need exactly the same lookup and write, so I turn the body of the move handler into ExtendSelection and call it from both. The press stays separate because it sets both ends and always selects one bolt. On release I keep the present order of clearing isDown first, so that the drag ends even when no point is found, then give the capture back, and only then extend the range to the final position. That position comes from the event arguments relative to the chart, so having released the capture does not affect it.

For the button question, I could accept the left button only, but today any button can select, and somebody may rely on that. Remembering e.ChangedButton in dragButton keeps it so. A press during a drag returns at once, leaving xBegin alone, and a release counts only if a drag is running and the button matches. The interrupted example then ends as 5 with width 8, and the stray release over bolt 7 writes nothing at all.

Capture can also be taken away, for instance when another window is activated or other code captures the mouse. If I ignored that, isDown would stay true, and because a press during a drag is now refused, the next press would be swallowed. So losing the capture has to end the drag. LostMouseCapture bubbles, which means I can subscribe on the control itself in the constructor without needing a name for the chart. The handler just clears isDown, and the last range written stays, as it does when a release finds no point. Giving the capture back on release raises the same event, which is harmless since the flag is already false.

The ordering inside the press handler deserves care. Taking capture can make something else in the control lose it, and that loss would bubble to the same handler. Because isDown is assigned from the return value after the call has completed, such an event cannot cancel the new drag. If capture is refused, the single bolt stays selected and no drag starts. The control is still built with a parameterless constructor, as UiModule2_GraphAirRing does with new AirRingGraph(), so construction is unaffected.

Tests should pin down the values written to the view model: a press on 5 and release beyond the last bolt 20 gives 5 and 16, and a later move changes nothing. A release with no press must write nothing, a right click during a left drag must keep the start at 5, and a lost capture must keep the last range and allow a fresh press. Dragging backwards from 7 to 4 should still give 4 and width 4. Real capture needs a live window, so the check outside the chart is probably best done by hand.

@@ -3,8 +3,10 @@
  * contiguous range of bolt numbers. Unity calls Init after construction, which builds the view
  * model from three services and binds it. Mouse down, move and up on the chart each snap the
  * cursor to the nearest point of the first series along X. Each then writes the start and width of
- * the range into the view model. The fields isDown, xBegin and xEnd carry the drag between
- * handlers, so moves count only between a successful down and the next up.
+ * the range into the view model. The fields isDown, dragButton, xBegin and xEnd carry the drag
+ * between handlers, so moves and the release count only after a successful down. The chart holds
+ * the mouse capture while a drag runs, so the drag goes on outside it. Releasing the button that
+ * began the drag, or losing the capture, ends it.
  */
 namespace LANROTEC.ZALBETO.UI.Client.UiModule
 {
@@ -25,6 +27,11 @@
 
         private bool isDown = false;
 
+        /// <summary>
+        /// The button that began the drag, and the only one whose release ends it.
+        /// </summary>
+        private MouseButton dragButton;
+
         private AirRingGraphVm viewModel;
 
         private double xBegin;
@@ -34,6 +41,8 @@
         public AirRingGraph()
         {
             this.InitializeComponent();
+            // The event bubbles, so the control hears it when the chart loses the capture.
+            this.LostMouseCapture += this.UserControl_LostMouseCapture;
         }
 
         /// <summary>
@@ -55,12 +64,27 @@
             MultiLayout.LanrotecLayoutManager.NavigationService.Navigate(p);
         }
 
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without the capture the release may never arrive, so the drag ends here and the last
+            // selection stays.
+            this.isDown = false;
+        }
+
         private void UIElement_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!this.isDown) return;
 
+            this.ExtendSelection((CartesianChart)sender, e);
+        }
+
+        /// <summary>
+        /// Moves the loose end of the range to the point nearest the cursor. Past either side of
+        /// the chart that is the first or the last point, so the range stops there.
+        /// </summary>
+        private void ExtendSelection(CartesianChart chart, MouseEventArgs e)
+        {
             AirRingGraphVm vm = this.viewModel;
-            CartesianChart chart = (CartesianChart)sender;
             System.Windows.Point p1 = e.GetPosition(chart);
             // Turns the pixel position into chart values on the first X and Y axes.
             System.Windows.Point p = chart.ConvertToChartValues(p1, 0, 0);
@@ -77,43 +101,41 @@
 
         private void UIElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.isDown = true;
+            // One drag at a time: a second button must not move the fixed end of the range.
+            if (this.isDown) return;
+
             AirRingGraphVm vm = this.viewModel;
             CartesianChart chart = (CartesianChart)sender;
             System.Windows.Point p1 = e.GetPosition(chart);
             System.Windows.Point p = chart.ConvertToChartValues(p1, 0, 0);
             var series = chart.Series[0];
             var pt = series.ClosestPointTo(p.X, LiveCharts.AxisOrientation.X);
-            // With no nearest point, the drag is cancelled so later moves do nothing.
-            if (pt == null)
-            {
-                this.isDown = false;
-                return;
-            }
+            // With no nearest point no drag begins, so later moves and the release do nothing.
+            if (pt == null) return;
 
             this.xBegin = pt.X;
             this.xEnd = this.xBegin;
             vm.SelectBoltNo = (int)Math.Min(this.xBegin, this.xEnd);
             // A click with no movement selects a single bolt.
             vm.SelectBoltNoWidth = 1;
+
+            this.dragButton = e.ChangedButton;
+            // The capture brings moves and the release here even from outside the chart. SubTree
+            // lets the chart's own parts go on receiving the mouse. Without it no drag begins.
+            this.isDown = Mouse.Capture(chart, CaptureMode.SubTree);
         }
 
         private void UIElement_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // A release with no drag under way, or of another button, leaves the selection alone.
+            if (!this.isDown || e.ChangedButton != this.dragButton) return;
+
             // Cleared first, so the drag ends even when no point is found and the last selection
             // stays.
             this.isDown = false;
-            AirRingGraphVm vm = this.viewModel;
             CartesianChart chart = (CartesianChart)sender;
-            System.Windows.Point p1 = e.GetPosition(chart);
-            System.Windows.Point p = chart.ConvertToChartValues(p1, 0, 0);
-            var series = chart.Series[0];
-            var pt = series.ClosestPointTo(p.X, LiveCharts.AxisOrientation.X);
-            if (pt == null) return;
-
-            this.xEnd = pt.X;
-            vm.SelectBoltNo = (int)Math.Min(this.xBegin, this.xEnd);
-            vm.SelectBoltNoWidth = (int)Math.Abs(this.xEnd - this.xBegin) + 1;
+            chart.ReleaseMouseCapture();
+            this.ExtendSelection(chart, e);
         }
     }
 }
